The operation view drops every facility flagged ignoreLinking without a word. When all the facilities for a job type carry that flag, the player sees only the empty label, exactly as if nothing had been built. When some do, the list is simply shorter than expected.

Please let the view show an optional station counter. It should give one number when every facility is listed, listed/total (such as 3/5) when some are left out, and be hidden when the job type has none at all. Views without a counter set up, the rows and the empty label must stay as they are.

UpdateFacilities clears m_facilities, walks whatever GetFacilities returns for the current job type, and adds only those facilities whose ignoreLinking is false. Everything after that works from m_facilities.Count: the empty label is active when it is zero, and the scroll helper receives it as the row count. The number of facilities that the loop actually visited is never kept, so once the loop ends nothing in the view can tell "there are none" from "there are some, but they are flagged".

That is the gap the player runs into. Take a job type with two facilities, both flagged. The present lines leave m_facilities empty, noStations is shown and the helper gets 0, which is precisely the result for a job type with no facility at all. With five facilities of which two are flagged, three rows appear and nothing hints at the other two. Someone who remembers building five has no clue on this screen why the list is short.

I considered listing the flagged facilities as well, perhaps greyed out. That would undo a deliberate rule: the comment in the loop says they are left out of the list and of the count behind the empty label. Rows probably also let the player act on a facility, which would be wrong for one that is not meant to be linked, though OperationViewItem would have to be checked for that. Changing the wording of noStations is no better, because it covers only the all-flagged case and brings in a sentence that probably needs translating. A purely numeric counter leaves the rule alone, needs no translation and covers the partial case too.

So I count every facility in the loop before the ignoreLinking check, in a local totalCount, and pass it to a small method that fills a new serialized TMP_Text. The listed number is already m_facilities.Count, so the total is the only new thing to track. Counting inside the existing loop also means I assume nothing about the type GetFacilities returns beyond its being enumerable, and I do not query the manager a second time. The comment in the loop needs a small correction, since the flagged facilities now do enter one count.

For the text I want the common case to stay quiet. If nothing is left out, the counter shows a single number; only when the two numbers differ does it show both. With five facilities and two flagged, totalCount is 5, m_facilities.Count is 3 and the label reads 3/5. With the same five unflagged it reads 5. With two facilities that are both flagged it reads 0/2 beside the empty label, which is the case that is indistinguishable today. With none at all the counter object is deactivated, because 0 would only repeat what noStations says.

The label has to be optional. ResourceManagementWindow holds an OperationView as a serialized field, so the view is set up in the editor, and existing scenes or prefabs will have no value for the new field until someone assigns one. Unity's comparison treats an unassigned reference as null, so the method returns at once in that case, and the view looks as it does now. The layout work of adding the label and assigning it is a separate step in the editor; until it is done the feature stays invisible.

Refreshing needs no extra wiring. The place, remove and move events each rebuild the list, as the header comment states, and the counter is updated at the end of that same rebuild, so it cannot lag behind the rows. Because the object is set active or inactive on each pass, it also comes back when the first facility is placed after the view has been showing none. The calls to noStations, SetCount and UpdateVisibleItems keep their order and arguments.

A test should pin four mixes for one job type: none, all unflagged, some flagged and all flagged, checking the counter's text and active state together with the empty label and the row count. A fifth case should leave the counter unassigned and confirm that the rebuild completes with the same rows. It is also worth going from none to one facility within a single showing, to see the counter reappear with 1.

@@ -4,6 +4,8 @@
  * move events, and builds the list; each of those events rebuilds it. OnDisable drops the
  * subscriptions and plays a switch sound. The scroll helper calls DataProvider to fill a row for
  * an index into m_facilities.
+ * An optional counter shows how many facilities are listed and, when some are left out because of
+ * ignoreLinking, how many the job type has in total.
  */
 using System.Collections.Generic;
 using DrateLix;
@@ -19,6 +21,8 @@
     public class OperationView : MonoBehaviour
     {
         [SerializeField] private TMP_Text noStations;
+        // Optional: a view without this label simply shows no counter.
+        [SerializeField] private TMP_Text m_stationsCount;
         [SerializeField] private ScrollRect m_scroll;
         [SerializeField] private OperationViewItem m_prefab;
         [SerializeField] private OperationConnectedRampsView m_operationConnectedRamps;
@@ -75,10 +79,13 @@
         {
             m_facilities.Clear();
             List<JobType> jobs = new List<JobType>{m_jobType};
+            int totalCount = 0;
             foreach (ILoadFacility_New facility in m_facilitiesManager.GetFacilities(jobs))
             {
+                totalCount++;
+
                 // Facilities flagged ignoreLinking are left out of both the list and the count
-                // that drives the empty label.
+                // that drives the empty label. Only the total of the stations counter has them.
                 if (!facility.ignoreLinking)
                 {
                     m_facilities.Add(facility);
@@ -90,6 +97,29 @@
             // list.
             m_scrollHelper.SetCount(m_facilities.Count);
             m_scrollHelper.UpdateVisibleItems();
+            UpdateStationsCount(totalCount);
+        }
+
+        // Shows "5" when every facility is listed and "3/5" when some of them are left out.
+        private void UpdateStationsCount(int totalCount)
+        {
+            if (m_stationsCount == null)
+            {
+                return;
+            }
+
+            // Without any facility the empty label already tells the whole story.
+            bool hasStations = totalCount > 0;
+            m_stationsCount.gameObject.SetActive(hasStations);
+            if (!hasStations)
+            {
+                return;
+            }
+
+            int listedCount = m_facilities.Count;
+            m_stationsCount.text = listedCount == totalCount
+                ? totalCount.ToString()
+                : $"{listedCount}/{totalCount}";
         }
 
         private void DataProvider(int index, OperationViewItem viewItem)
